Dropped items whose slot is neither an organ nor one of the four known equipment slots play the longer organ fly-in when picked up, though they have no height offset of their own. They should leave the way equipment does, so the pickup effect matches the kind of item.

`_beginPickupTween` sets `_particleOffsetY` to 0 and then switches on `_slot`. The four `EQUIP_` slots call `base._beginPickupTween()` and return, while `BRAIN`, `STOMACH`, `HEART` and `COSMETIC` each pick an offset and break. The switch has no default, so any other slot matches nothing and falls out of the bottom with offset 0, straight into the organ tween that starts at `nTime`. The existing comment even admits this. The item is then animated as an organ without an organ's height, and the file header only promises that flight to organ slots.

The cause is that the method lists the equipment slots and treats everything else as an organ. The organ slots are the special ones, because each needs a non-zero height, so they are the ones worth naming. I could add the missing slots next to the `EQUIP_` cases, but the same hole would open again with the next slot added to `CHARACTER_SLOT`. Making the base exit the default closes it for good, and the four `EQUIP_` labels then have nothing left to say.

Taking `EQUIP_RELIC`, the present switch calls the base exit and returns with offset 0, and the new one does the same through the default. `BRAIN` sets -18 and goes on to the longer tween both before and after. A slot outside the eight named ones currently keeps offset 0 and continues to `nTime`; with the default it runs the base exit and returns. The reset to 0 still comes before the switch, so a reused drop that was last an organ does not carry its old offset into an equipment pickup.

`World` passes whatever `ITEM` it is given to `init`, so nothing there narrows the slots that can arrive. Whether an item with an unlisted slot is dropped today still has to be checked in the item definitions. A test should pin the base exit for an unlisted slot and for one `EQUIP_` slot, plus the offsets -18, -4 and -10 for the organs. The header sentence about equipment also has to widen to all other slots.

@@ -2,7 +2,7 @@
  * An item drop whose prompt, sounds and pickup effect depend on the item's character slot. `init`
  * looks up the item definition and shows a looping glow unless the player already has that item
  * equipped. The glow is killed when the pickup starts or the object is disposed. Organ slots fly
- * into the player at a slot-specific height and end in a splat. Equipment slots use the base exit
+ * into the player at a slot-specific height and end in a splat. All other slots use the base exit
  * tween. The pool's return delegate is called after the base dispose.
  */
 using UnityEngine;
@@ -164,16 +164,10 @@
 		// WARNING FIRST!
 		_particleOffsetY = 0;
 
-		// Equipment slots use the base exit. Organ slots set an offset. Any slot not listed keeps
-		// offset 0 but still runs the longer tween below.
+		// Organ slots (cosmetics included) set an offset and run the longer tween below. Every
+		// other slot, equipment or not, keeps offset 0 and uses the base exit.
 		switch(_slot)
 		{
-			case CHARACTER_SLOT.EQUIP_RELIC:
-			case CHARACTER_SLOT.EQUIP_GRIMOIRE:
-			case CHARACTER_SLOT.EQUIP_WEAPON:
-			case CHARACTER_SLOT.EQUIP_FOLLOWER:
-				base._beginPickupTween();
-				return;
 			case CHARACTER_SLOT.BRAIN:
 				_particleOffsetY = -18;
 				break;
@@ -184,6 +178,9 @@
 			case CHARACTER_SLOT.COSMETIC:
 				_particleOffsetY = -10;
 				break;
+			default:
+				base._beginPickupTween();
+				return;
 		}
 
 		float nTime = 0.6f;
